Timing several consecutive phases with the counter means finishing one interval and then starting another. Each does its own reading, so the time between the two readings belongs to no phase, and the parts do not add up to the whole. Callers need a way to close one interval and open the next from the same reading. It should correct for its own cost and also work on the tick count fallback, including when that wraps. If the counter cannot be read, the time should carry into the next interval. Existing start and finish results must stay as they are.

The class offers a pair of calls: a start value is taken, and FinishTiming turns it into seconds. FinishTiming takes its argument by value, reads the counter into a local called curr, computes the result and drops the reading. That is fine for one isolated interval. For a chain of phases it is awkward, because the reading that ends one phase is exactly what the next phase should begin with, and the caller never gets it.

So a caller with consecutive phases has to call FinishTiming and then StartTiming, and whatever passes between those two readings is charged to nobody. Swapping the order does not help: starting the next phase before finishing the previous one makes the two overlap, and the same stretch is counted twice. Either way the error repeats at every phase boundary, so a long chain of short phases suffers most, which is also where a high resolution counter is worth using.

Take a frequency of 10,000,000 per second and leave the bias aside. A phase starts at 1,000,000 and FinishTiming reads 3,500,000, giving 0.25 s. The caller stores the result, and the next start reads 3,504,000. If the second phase ends at 5,004,000 it reports 0.15 s. The sum is 0.4 s, yet 4,004,000 ticks have passed, which is 0.4004 s. With one shared reading the second phase begins at 3,500,000 and covers 1,504,000 ticks, so it reports 0.1504 s and the two add up to 0.4004 s.

I want a method, LapTiming, that takes the start value by reference, returns the elapsed seconds and moves the start to the reading it has just used. The moved value is in the same units as the one it replaces, so the last phase can be closed with either LapTiming or FinishTiming. A caller who also wants the total keeps a copy of the first start value. Changing FinishTiming itself to take a ref parameter is no option, since every existing call would have to be rewritten. Returning the raw reading and letting callers convert it would expose the frequency and the bias, which are private to the class today.

The bias needs some thought. timingBias is a thousandth of the time spent on a run of empty start and finish pairs, so it stands for the cost of a pair, two readings. A lap takes one reading. Applying timingBias to laps would subtract too much, and the excess would grow with the number of laps, bringing back the kind of drift I am trying to remove. Applying no correction would make laps inconsistent with FinishTiming, which takes its overhead out.

So laps get their own lapBias, measured right after timingBias. Laps make this easy: I run 1000 of them back to back, and the distance between the start value before the run and the one after it is exactly the sum of those intervals. A thousandth of it, negated and scaled to seconds, is the correction. I take one lap first and leave it out, because the first call also pays for compiling the method. The constructor sets lapBias to zero next to timingBias, so the calibration laps themselves run uncorrected. The price is about a thousand more counter readings, once, when the class is first used.

The conversion to seconds should exist only once. FinishTiming multiplies the tick difference by invTimerFrequency, adds the bias and clamps a negative result to zero. I move that into a small TicksToSeconds helper that takes the ticks and the bias, and FinishTiming passes it curr - startCounter and timingBias. The arithmetic and the clamp are the same, so existing callers should get the same numbers. The clamp matters for laps too, because an almost empty lap can easily come out shorter than the average cost. The start still moves to the true reading then, so clamping one lap does not shift the next.

A failed reading needs a rule of its own. FinishTiming ignores the result of the query, which is tolerable because it keeps nothing. LapTiming stores its reading, and storing the zero that curr begins with would make the next lap measure from zero and report an enormous value. So when the query returns 0, LapTiming returns 0 and leaves the start alone. The missing time then falls into the next lap that gets a reading, and nothing is lost from the total.

The header promises a fallback to Environment.TickCount, so laps must work there as well. That value wraps, and a chain of laps is a likely thing to leave running in a long-lived process. I take the difference in unsigned arithmetic inside unchecked, which stays right across one wrap. With a start of 4,294,967,290 and a current value of 10 it gives 16, so 0.016 s. No bias is applied here, since the cost of a lap is far below a millisecond. I leave the tick count branch of FinishTiming alone, because its results are not part of this request.

One thing still has to be checked: a start value taken from one clock is meaningless against the other. If counterExists changes between a start and a lap, that one lap is probably wrong, as a finish would be. After it the start is a tick count and later laps are sound again. The header comment also needs correcting, because it names FinishTiming as the only place a start value goes and speaks of two methods.

Tests should pin down relations and not absolute times. After a lap the start value must not be smaller than before, apart from a tick count wrap, and no lap may be negative. The sum of many laps should stay close to one FinishTiming over the whole chain, a little below it because each lap gives up its own cost. Closing the chain with FinishTiming on the moved value should give only the last phase. The wrap and the failed reading are hard to force from outside, so those two branches are better confirmed by reading them with the numbers above.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed seconds with the Windows performance counter, falling back to
  * Environment.TickCount when the counter is missing or a query fails. The value from StartTiming
- * must be passed back to FinishTiming. Both rely on static state set once by the static
+ * must be passed back to FinishTiming, or to LapTiming, which ends one interval and begins the
+ * next from a single reading. All of them rely on static state set once by the static
  * constructor.
  */
 using System.Runtime.InteropServices;
@@ -18,11 +19,14 @@
     static bool counterExists;
     static double invTimerFrequency;
     static double timingBias;
+    // Correction in seconds for one LapTiming call, zero or negative like timingBias.
+    static double lapBias;
     
     static HRPCounter()
     {
       counterExists = true;
       timingBias = 0;
+      lapBias = 0;
       InitTiming();
     }
     
@@ -39,6 +43,16 @@
         for (int i = 0; i < 999; i++)
           FinishTiming(StartTiming());
         timingBias = -FinishTiming(curr) * 0.001;
+
+        // A lap takes one reading where a start/finish pair takes two, so it has its own bias: a
+        // thousandth of 1000 empty laps. The first lap is left out because it also pays for
+        // compiling the method.
+        long lap = StartTiming();
+        LapTiming(ref lap);
+        long first = lap;
+        for (int i = 0; i < 1000; i++)
+          LapTiming(ref lap);
+        lapBias = -(lap - first) * invTimerFrequency * 0.001;
       }
     }
     
@@ -60,12 +74,7 @@
       {
         long curr = 0;
         CallQueryPerformanceCounter(ref curr);
-        // 2,500,000 ticks at 10,000,000 per second give 0.25 s; the negative bias can push very
-        // short intervals below zero, hence the clamp.
-        double res = (curr - startCounter) * invTimerFrequency + timingBias;
-        if (res < 0)
-          res = 0;
-        return res;
+        return TicksToSeconds(curr - startCounter, timingBias);
       }
       else
       {
@@ -77,6 +86,43 @@
       }
     }
     
+    // Returns the seconds since startCounter and moves startCounter to the same reading, so the
+    // next interval begins exactly where this one ends. The moved value can be passed to either
+    // LapTiming or FinishTiming.
+    public static double LapTiming(ref long startCounter)
+    {
+      if (counterExists)
+      {
+        long curr = 0;
+        // Without a reading the start stays where it is and the time goes to the next lap.
+        if (CallQueryPerformanceCounter(ref curr) == 0)
+          return 0;
+
+        double res = TicksToSeconds(curr - startCounter, lapBias);
+        startCounter = curr;
+        return res;
+      }
+      else
+      {
+        uint start = (uint)startCounter;
+        uint curr = (uint)System.Environment.TickCount;
+        startCounter = curr;
+
+        // The unsigned difference stays right when TickCount wraps around during a lap.
+        return unchecked(curr - start) * 0.001;
+      }
+    }
+
+    // 2,500,000 ticks at 10,000,000 per second give 0.25 s; the negative bias can push very
+    // short intervals below zero, hence the clamp.
+    static double TicksToSeconds(long ticks, double bias)
+    {
+      double res = ticks * invTimerFrequency + bias;
+      if (res < 0)
+        res = 0;
+      return res;
+    }
+
     static short CallQueryPerformanceCounter(ref long x)
     {
       try
